A UVG category is shown only when both its BUV and its NBUV contribution are stored for the period. If one of the two is missing, the other stays in the database, but nobody sees it in the dialog or on the report.

Please show such half-stored categories too, with a rate of 0 for the missing side and the description and maximum wage of the side that exists. The dialog must also be able to ask which loaded categories are incomplete, because a 0 alone does not say so. Such categories then count as UVG entries like any other. Complete pairs must look as they do today.

LoadRecord tries the letters from 'A' to 'Z' and looks up "BUV" plus the letter and "NBUV" plus the letter for the selected period. It builds a row only under `oBuv != null && oNbuv != null`. A letter with just one of the two contributions therefore falls through without any sign, although the stored rate is still in the contributions table.

That hurts in two ways. The user cannot see or correct the stored rate, and the UVG table that goes to the printed contributions report lacks the category as well. Someone who notices the gap and enters the letter again probably runs into the existing contribution at save time, since saving an added category most likely creates both contributions afresh. I have not traced that path, but the hidden row is the cause in either case.

The condition has to become an "or". Directly below the assignments the code already asks `if (oBuv != null)`, a test that can never fail under the present condition, so the block seems to be written with a missing side in mind. What does break under a plain "or" is the description, which is read from oNbuv unconditionally and would throw for a letter that has only BUV. I take it from oNbuv when that exists and from oBuv otherwise, so NBUV keeps its precedence for complete pairs. The maximum wage should follow the same order, because the existing comment says the NBUV value is assigned last and wins. With no NBUV contribution, the BUV value should stay in place.

Take a period with BUVA at 1.2 and NBUVA at 2.5, plus BUVC at 0.8 with no NBUVC. Today the table gets one row, Category "A" with BUV 1.2 and NBUV 2.5, and C is absent. Afterwards row A is the same, and a second row has Category "C", BUV 0.8, NBUV 0 and the description of BUVC. A letter with neither contribution still gives no row, so the table does not fill up with 26 empty categories.

I consider leaving the missing side as DBNull, so that an empty cell tells the story. The save probably casts these cells to decimal, and the report may format them as numbers, so a blank would push the change into places that work today. A rate of 0 is safe there but ambiguous, since a stored contribution may have that rate too. Hence a separate query, GetIncompleteUVGCategories, which returns the affected letters as text, "C" in the example and an empty string when every pair is complete.

That query compares against the contributions table instead of keeping a list from the load. It uses the original letter of each working row, so renaming C to D in the grid without saving still reports C, which is the letter that is stored. Added rows have no original version and are skipped, as are deleted ones, since nobody needs to complete a category that is about to go. Because nothing is remembered between calls, the answer should also correct itself once a save has written the second contribution. Before any load the working table is empty and the result is an empty string.

Two consequences deserve attention. A check that merely wants at least one UVG row will now accept a period that has only half-stored categories, which seems right, since there is an entry to work on. Editing such a category and saving it will probably write the missing side with the rate in the grid, 0 if untouched. I accept that, because the user then sees both rates before saving, but it should be confirmed against the save code. The comments that describe the table as strict pairs also need to match the new rule.

A test should load a period with a full pair, a letter with only BUV and a letter with only NBUV. It should pin the rates, description and maximum wage of all three rows, and expect both incomplete letters joined by a comma and a space. It should also confirm that the freshly loaded state reports no pending changes and that a period with complete pairs gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * Loads one salary period's contribution and insurance rows and splits them by type-code prefix
  * into five editable working tables. One table pairs the BUV and NBUV rows per letter category,
+ * with a rate of 0 for a side that is not stored,
  * three hold BVG, UVGZ and KTG codes with the prefix stripped, and one holds FAK insurances with
  * the matching contribution value added. UpdateRecord writes the working rows back into the
  * dataset with the prefix restored, saves, and accepts changes everywhere. GetAllRecords must run
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Working table with one row per letter category, joining the BUVx and NBUVx contributions
-		/// into the extra columns BUV, NBUV and Category.
+		/// into the extra columns BUV, NBUV and Category. A category with only one of the two stored
+		/// has a row as well; GetIncompleteUVGCategories names these.
 		/// </summary>
 		private CALLAREL.Data.Salary.SalaryDataset.ContributionsDataTable dtBuvAndNbuv;
 		/// <summary>
@@ -439,20 +441,22 @@
 			}
 			#endregion
 
-			// Each letter from 'A' to 'Z' is tried. A category row is built only when both BUVx
-			// and NBUVx exist for the period. Example: BUVA (Value 1.2) and NBUVA (Value 2.5) give
-			// Category "A", BUV 1.2, NBUV 2.5.
+			// Each letter from 'A' to 'Z' is tried. A category row is built when BUVx or NBUVx
+			// exists for the period; a missing side gets the rate 0. Example: BUVA (Value 1.2) and
+			// NBUVA (Value 2.5) give Category "A", BUV 1.2, NBUV 2.5. BUVC (Value 0.8) without
+			// NBUVC gives Category "C", BUV 0.8, NBUV 0.
 			for (inc = 'A'; inc <= 'Z'; inc++)
 			{
 				CALLAREL.Data.Salary.SalaryDataset.ContributionsRow oBuv = dsSalary.Contributions.FindByPeriodContributionType(period, "BUV" + inc.ToString());
 				CALLAREL.Data.Salary.SalaryDataset.ContributionsRow oNbuv = dsSalary.Contributions.FindByPeriodContributionType(period, "NBUV" + inc.ToString());
-                if (oBuv != null && oNbuv != null)
+                if (oBuv != null || oNbuv != null)
                 {
                     DataRow drUV = dtBuvAndNbuv.NewRow();
                     drUV[dsSalary.Contributions.PeriodColumn.ColumnName] = period;
-                    // Description comes from the NBUV row. MaxWage is assigned twice below, so it
-                    // ends up holding the NBUV row's value.
-                    drUV[dsSalary.Contributions.DescriptionColumn.ColumnName] = oNbuv.Description;
+                    // Description comes from the NBUV row, or from the BUV row when there is no
+                    // NBUV row. MaxWage follows the same order: the NBUV value is assigned last
+                    // below and replaces the BUV value if it exists.
+                    drUV[dsSalary.Contributions.DescriptionColumn.ColumnName] = oNbuv != null ? oNbuv.Description : oBuv.Description;
                     drUV[ColumnCategory] = inc.ToString();
                     if (oBuv != null)
                     {
@@ -945,6 +949,36 @@
 			return hit > 0;
 		}
 
+		/// <summary>
+		/// Letters of the loaded UVG categories that have only one of BUVx and NBUVx stored, e.g.
+		/// "A, C". Empty when every pair is complete.
+		/// </summary>
+		public string GetIncompleteUVGCategories()
+		{
+			string msg = string.Empty;
+
+			foreach (DataRow row in dtBuvAndNbuv.Rows)
+			{
+				// The stored rows are found by the original letter, which added rows do not have.
+				if (row.RowState != DataRowState.Deleted && row.HasVersion(DataRowVersion.Original))
+				{
+					string category = row[ColumnCategory, DataRowVersion.Original].ToString();
+					bool hasBuv = dsSalary.Contributions.FindByPeriodContributionType(dsSalary.Period, "BUV" + category) != null;
+					bool hasNbuv = dsSalary.Contributions.FindByPeriodContributionType(dsSalary.Period, "NBUV" + category) != null;
+					if (hasBuv != hasNbuv)
+					{
+						msg += category + ", ";
+					}
+				}
+			}
+			if (msg.EndsWith(", "))
+			{
+				msg = msg.Substring(0, msg.Length - 2);
+			}
+
+			return msg;
+		}
+
 		public bool ValidateUVGZ()
 		{
 			// An empty table passes; only a remaining row with a blank code fails.
